The movement numbers of a canvas vehicle form (height, speed, drift, acceleration and the two turning rates) are accepted from proto data even when they are NaN or infinite. They are also written out again, because the non-zero check lets them through. The navigation code copies these numbers directly, so one bad value can spoil a vehicle's whole movement. A non-finite number should count as not given: it should read as the usual default of 0 and never be written. Ordinary values, negatives included, and the existing keys must behave as they do today.

The six float fields of this template arrive through ReadKey, where each case stores whatever ReadFloat returns. Nothing looks at the number on the way in. A float on keys 5, 6, 7, 9, 10 or 11 can hold NaN or either infinity just as well as 4.5, and the field then carries it for as long as the template lives.

The write side has a filter, but it asks a different question. It compares each field with 0 and writes the key when they differ. That is right for leaving out defaults, but NaN differs from everything, including 0, so the comparison is true for it, and it is true for both infinities too. A bad number is therefore stored on reading and faithfully passed on by Write, so saving a template never cleans it.

This matters because of what the numbers are for. The canvas navigation takes moveSpeed as its carSpeed and copies driftFactor and height alongside it, while the unpathed variant also takes acceleration, rotateRate and changeMoveDirRate. Arithmetic with NaN gives NaN, and ordered comparisons with it are false, so a later limit on speed or distance probably doesn't catch it. An infinity ends up in the same state as soon as it is multiplied by 0 or subtracted from itself. I expect the visible result to be a vehicle with no usable position, far from the field that caused it.

The sensible reading of such a number is that no value was given. The class already has a meaning for that: every one of these floats is declared with a default of 0, and a missing key leaves that default in place on a fresh template. Mapping non-finite input to 0 puts a damaged key in the same position as an absent one. Speed 0 may not be what the author of the data wanted, but it is an ordinary state that the rest of the code must already cope with.

I considered throwing from ReadKey instead. The game configuration reads these templates as an array, so an exception here would probably stop the whole configuration from loading over one turning rate, which is a heavy price. Guarding in the navigation classes is the other option, but there are at least two of them copying overlapping sets of fields, and the check would have to be repeated and remembered in each. Turning the fields into checked properties would catch assignments as well, but other code and the JSON side probably rely on them being plain public fields, so I leave their shape alone.

So I want one small function that returns its argument when it is finite and 0 otherwise, and every float case in ReadKey passes its value through it. A second function answers whether a float is worth writing, by asking whether the result of the first is non-zero. Building the second on the first keeps both directions agreed on what counts as a value. I use IsNaN and IsInfinity rather than a newer combined check, because those two exist in every version of the framework. In Write I keep each key as a literal at its own call, as now, so the list of keys stays easy to compare with the list in ReadKey.

Take a record whose key 6 holds NaN. Today moveSpeed becomes NaN, the test against 0 is true, and Write sends NaN out on key 6 once more. Afterwards moveSpeed becomes 0, the test is false, and key 6 is left out. Now take a record with 4.5 on key 6: moveSpeed is 4.5 and key 6 is written with 4.5, both before and after. A height of positive infinity on key 5 follows the NaN case, and a height of -2 follows the 4.5 case, because I have no grounds here to judge negative numbers.

The write check isn't redundant once reading is guarded. The fields are public, so code can still assign NaN to one of them, and a template filled by some other route than ReadKey never passes the new check. In that situation the field keeps what it was given while the object is in memory, and only the written record is protected. I accept that limit. Negative zero needs no special care: it equals 0, so it is left out today and will be left out afterwards.

Key numbers and value types stay the same, so data written by either version can be read by the other. The one difference in output is that a non-finite float no longer appears, and a fresh template reading that record gets 0. The comment above height says floats are written whenever they are non-zero, which stops being accurate, so it has to mention non-finite numbers. The summary on Write should say the same in a line, since someone comparing a template with its output would look there. The flag on key 8 sits between the float cases and keeps its own handling.

A test should feed each of the six keys with NaN, positive infinity and negative infinity and expect 0 in the matching field. It should also assign those values to the fields directly and expect Write to leave out the keys. A third case should send ordinary values, including a negative one and a very small one, through a write and a read and expect them back exactly, so that nobody later turns the finite check into a range check by accident. Covering all six keys matters, because the likeliest slip is one case that still stores its raw value.

@@ -27,8 +27,9 @@
 		public String changeForm_id = string.Empty;
 		private FormChangeTemplate _changeForm;  
 		/// <summary>
-		/// Each float defaults to 0 and is written only when non-zero, so 0 and an absent key read
-		/// back the same.
+		/// Each float defaults to 0 and is written only when finite and non-zero, so 0 and an absent
+		/// key read back the same. NaN or an infinity on a float key counts as not given and reads
+		/// as 0.
 		/// </summary>
 		[DefaultValue(0f)]
 		public float height;
@@ -49,6 +50,23 @@
 	  public CanvasVehicleFormTemplate() { }
 		public CanvasVehicleFormTemplate(raksha.RakshaRoot root) : base(root) { }
 
+		/// <summary>
+		/// Gives back the value itself when it is an ordinary number, and the field default of 0 for
+		/// NaN and the infinities. Negative values are left alone.
+		/// </summary>
+		private static float _FiniteOrDefault(float _value) {
+			if(float.IsNaN(_value) || float.IsInfinity(_value)) { return 0f; }
+			return _value;
+		}
+
+		/// <summary>
+		/// True when a float has to be written. A plain comparison with 0 is not enough, because NaN
+		/// and the infinities differ from 0 as well.
+		/// </summary>
+		private static bool _IsWorthWriting(float _value) {
+			return _FiniteOrDefault(_value) != 0;
+		}
+
 	  /// <summary>
 	  /// Looks up again only when _IsPropertyDirty returns true for the cache and changeForm_id.
 	  /// </summary>
@@ -59,13 +77,13 @@
 			switch(_key) {
 				case 1: id = _input.ReadString(); break;
 				case 2: changeForm_id = _input.ReadString(); break;
-				case 5: height = _input.ReadFloat(); break;
-				case 6: moveSpeed = _input.ReadFloat(); break;
-				case 7: driftFactor = _input.ReadFloat(); break;
+				case 5: height = _FiniteOrDefault(_input.ReadFloat()); break;
+				case 6: moveSpeed = _FiniteOrDefault(_input.ReadFloat()); break;
+				case 7: driftFactor = _FiniteOrDefault(_input.ReadFloat()); break;
 				case 8: ignoresBuildings = _input.ReadBool(); break;
-				case 9: acceleration = _input.ReadFloat(); break;
-				case 10: rotateRate = _input.ReadFloat(); break;
-				case 11: changeMoveDirRate = _input.ReadFloat(); break;
+				case 9: acceleration = _FiniteOrDefault(_input.ReadFloat()); break;
+				case 10: rotateRate = _FiniteOrDefault(_input.ReadFloat()); break;
+				case 11: changeMoveDirRate = _FiniteOrDefault(_input.ReadFloat()); break;
 				case 100: extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair)); break;
 				default: _input.Skip(); break;
 			}
@@ -73,18 +91,19 @@
 
 		/// <summary>
 		/// Keys 3 and 4 are neither read nor written, and ReadKey sends them, like any other
-		/// unknown key, to Skip.
+		/// unknown key, to Skip. A float that is NaN or infinite is left out, just like one that
+		/// is 0.
 		/// </summary>
 		public override void Write(ProtoOutput _output) {
 			if(!string.IsNullOrEmpty(id)) { _output.Write(1, id); }
 			if(!string.IsNullOrEmpty(changeForm_id)) { _output.Write(2, changeForm_id); }
-			if(height != 0) { _output.Write(5, height); }
-			if(moveSpeed != 0) { _output.Write(6, moveSpeed); }
-			if(driftFactor != 0) { _output.Write(7, driftFactor); }
+			if(_IsWorthWriting(height)) { _output.Write(5, height); }
+			if(_IsWorthWriting(moveSpeed)) { _output.Write(6, moveSpeed); }
+			if(_IsWorthWriting(driftFactor)) { _output.Write(7, driftFactor); }
 			if(ignoresBuildings) { _output.Write(8, ignoresBuildings); }
-			if(acceleration != 0) { _output.Write(9, acceleration); }
-			if(rotateRate != 0) { _output.Write(10, rotateRate); }
-			if(changeMoveDirRate != 0) { _output.Write(11, changeMoveDirRate); }
+			if(_IsWorthWriting(acceleration)) { _output.Write(9, acceleration); }
+			if(_IsWorthWriting(rotateRate)) { _output.Write(10, rotateRate); }
+			if(_IsWorthWriting(changeMoveDirRate)) { _output.Write(11, changeMoveDirRate); }
 			if(extensions != null) { _output.Write(100, extensions); }
 		}
   }
